A ValueSet built from items that contain a repeat contradicts itself. Count() and ToList() treat the repeat as one item, but zip() still returns it twice, so the sequence we write out holds more entries than the set reports. ToList() also takes its order from a hash set, which promises none. When a set is built from items, zip(), Count() and ToList() should agree: each item once, in the order first given. A sequence that is read in must still come back from zip() exactly as it was, repeats included, with ToList() following its order.

ValueSet keeps its items twice. The arguments field is the sequence that zip() returns, and keys is a HashSet of ResourceKey2 that stands behind ContainsItem, Count() and ToList(). The two are filled independently of each other, and nothing makes them agree when an item occurs more than once. The comment on keys even records this: duplicates collapse there but stay in arguments.

For the private constructor, which receives an ArgumentList that already exists, that difference is reasonable. The sequence is somebody else's data, and returning it unchanged from zip() is the safe behaviour, because a caller may write it out again and expect the same content. For the two public constructors the difference has no such excuse. There the class itself creates the sequence, so it is the class that decides to put a repeated entry into it.

The params constructor passes the whole items array to ValueCollection2 and only afterwards adds each element to keys. The IEnumerable constructor calls list.eivr(item) for every item and then keys.Add(item), ignoring the bool that Add returns. That bool is exactly the information needed: it is false when the item is already in the set. The cause of the problem is therefore that the sequence is filled before, or without regard to, the check for repeats.

Take two different items A and B and the call new ValueSet(A, B, A). At present arguments is built from three elements, while keys.Count is 2, so zip() yields A, B, A and Count() returns 2. With the new code A is added, B is added, and the second A is refused by the set and never reaches the list. zip() then yields A, B, and Count() still returns 2. Passing the same three items as an IEnumerable of ResourceKey2 shows the same contradiction today and gets the same result afterwards.

The second weakness is the order of ToList(). It copies keys, and the comment there says that the order follows the HashSet. HashSet documents no enumeration order. In practice a set that is only added to usually enumerates in insertion order, so callers probably see the expected order most of the time, but that is an implementation detail of the runtime. Since zip() has a definite order, ToList() should have the same one by design.

I want one private method, AddKey, that all three constructors use. It adds to keys, and if the key is new it also appends it to a second collection, orderedKeys, and returns true. The two public constructors append to the ItemList5 only when AddKey returns true. The constructor for an existing ArgumentList ignores the result, because it must not alter the sequence. This puts the rule about repeats in one place and keeps keys and orderedKeys in step.

I considered making Count() report the length of arguments instead. That would make the numbers match, but in the wrong direction: a class that answers membership questions would start counting repeats, and the repeated entry would still be written. It would also hurt a caller I know of: KeySizeTable obtains a ValueSet through FromObject and requires Count() to be exactly 1 together with ContainsItem. A sequence that names the same item twice passes that check today, and it has to keep passing.

I also considered dropping keys and searching a list, since such sets are probably small. However, the HashSet already gives the equality and the lookup that the class relies on, and its Add result is what makes the fix short. Keeping it and adding a list beside it costs a few references per set. For ToList() I could walk arguments instead and filter it each time, but that would repeat the ResourceKey2.eocj conversion on every call.

The params constructor changes a little more than the other one. It currently views the uce array as NodeBase2[] and hands that array over without a copy. Whether ValueCollection2 copies it is something I would have to check; if it does not, a later write to the caller's array would show in zip() but not in keys. Building an ItemList5, as the IEnumerable constructor already does, removes that question as well. The cast to ResourceKey2 is the one already used for keys, and the list already accepts that type.

For items without repeats, the sequence holds the same entries in the same order as before. An empty argument list gives an empty ItemList5, which is what the IEnumerable constructor already passes on for an empty input. The visible difference is confined to sets built with repeats: their zip() result becomes shorter, and so does whatever is encoded from it. That is the purpose of the change, but anyone comparing encoded output from such a set will notice it.

For an existing sequence B, A, B, zip() returns that very ArgumentList with its three entries, both today and afterwards. Count() is 2 in both cases. ToList() currently copies the HashSet in whatever order it enumerates, and will return B, A by guarantee. It also remains a fresh list, so a caller that sorts or clears it does not affect orderedKeys. The comments need the same care: the header, the note on keys and the remark in ToList() all describe the old rules, and zip() deserves a summary that states the distinction between built and existing sequences.

A test should build a set from A, B, A through each public constructor and check that zip() holds A then B, that Count() is 2 and that ToList() is A, B. It should also pass an existing sequence B, A, B through FromObject and check that zip() still holds all three entries, that Count() is 2 and that ToList() is B, A. Finally, changing the list returned by ToList() and calling it again should give the original items, and a set without repeats should keep its order in zip().

@@ -1,7 +1,8 @@
 /*
- * Holds a list of items in two forms: arguments keeps the items as given and is what zip()
- * returns. keys is a set of ResourceKey2 used by ContainsItem, Count and ToList. The static From
- * methods turn objects, streams or map entries into a ValueSet through ArgumentList.
+ * Holds a list of items in two forms: arguments is the sequence that zip() returns, while keys and
+ * orderedKeys hold each ResourceKey2 once for ContainsItem, Count and ToList. The public
+ * constructors leave repeated items out of arguments too. The static From methods turn objects,
+ * streams or map entries into a ValueSet through ArgumentList, and keep that sequence unchanged.
  */
 using System.Collections.Generic;
 
@@ -9,30 +10,39 @@
 {
     readonly ArgumentList arguments;
     /// <summary>
-    /// Duplicates collapse here but stay in arguments, so Count() can be smaller than the number of
-    /// items in zip().
+    /// Duplicates collapse here. They stay in arguments only when an existing ArgumentList was
+    /// passed in, and only then can Count() be smaller than the number of items in zip().
     /// </summary>
     readonly HashSet<ResourceKey2> keys = new HashSet<ResourceKey2>();
+    /// <summary>
+    /// The same items as keys, in the order in which each was first given. Filled by AddKey only.
+    /// </summary>
+    readonly List<ResourceKey2> orderedKeys = new List<ResourceKey2>();
 
     ValueSet(ArgumentList arguments)
     {
+        // An existing sequence is kept as it stands, repeats included, so that zip() gives back
+        // exactly what was passed in.
         this.arguments = arguments;
         foreach (NodeBase2 item in arguments)
         {
-            var key = ResourceKey2.eocj(item);
-            keys.Add(key);
+            AddKey(ResourceKey2.eocj(item));
         }
     }
 
     public ValueSet(params uce[] items)
     {
-        // Array covariance lets the uce array stand as NodeBase2[] with no copy.
-        NodeBase2[] nodes = items;
-        this.arguments = new ValueCollection2(nodes);
+        ItemList5 list = new ItemList5();
         foreach (var item in items)
         {
-            keys.Add((ResourceKey2)item);
+            var key = (ResourceKey2)item;
+            if (AddKey(key))
+            {
+                list.eivr(key);
+            }
         }
+
+        this.arguments = new ValueCollection2(list);
     }
 
     public ValueSet(IEnumerable<ResourceKey2> items)
@@ -40,11 +50,28 @@
         ItemList5 list = new ItemList5();
         foreach (ResourceKey2 item in items)
         {
-            list.eivr(item);
-            keys.Add(item);
+            if (AddKey(item))
+            {
+                list.eivr(item);
+            }
         }
 
         this.arguments = new ValueCollection2(list);
+    }
+
+    /// <summary>
+    /// Records the key in keys and orderedKeys. Returns false, and changes nothing, when the key is
+    /// already there.
+    /// </summary>
+    bool AddKey(ResourceKey2 key)
+    {
+        if (!keys.Add(key))
+        {
+            return false;
+        }
+
+        orderedKeys.Add(key);
+        return true;
     }
 
     /// <summary>
@@ -95,9 +122,9 @@
 
     public IList<ResourceKey2> ToList()
     {
-        // A new list, so callers can change it without touching the set; its order follows the
-        // HashSet.
-        return new List<ResourceKey2>(keys);
+        // A new list, so callers can change it without touching the set; each item stands where it
+        // was first given.
+        return new List<ResourceKey2>(orderedKeys);
     }
 
     public int Count()
@@ -105,6 +132,10 @@
         return keys.Count;
     }
 
+    /// <summary>
+    /// A set built from items gives each item once, in the order of ToList(). A set made from an
+    /// existing sequence gives that sequence back, repeats included.
+    /// </summary>
     public override AsnObject zip()
     {
         return arguments;
